The Pre and Next buttons page the bet list in blocks of ten with no limits. Pre can step before the first block, and Next can step past the last bet, which leaves an empty or broken page. Paging should stop at the first and last block.

The Pre and Next handlers always change TotalBetScreenManager.instance._ValueAccordingBetsCount by 10 and multiplier by 1, then call AssignText. Nothing checks where the list already stands. Pressing Pre on the first block makes the count negative and the multiplier drop below its starting value. Pressing Next keeps moving forward even when no bets remain. The empty UpdateButton suggests the button state was meant to be handled, but it does nothing yet.

I plan to add two small predicates beside UpdateButton, CanPageBack and CanPageNext, and wrap each handler's paging in them. The alternative is to enable or disable the Pre and Next objects inside UpdateButton. That would need new GameObject fields that the screen setup does not yet wire, and the handlers would still accept a stray click. A guard in the handler keeps the values correct whatever the buttons look like. The click sound still plays, so the button responds as it does today, but the list stays put.

CanPageBack allows a step only when _ValueAccordingBetsCount is at least 10. CanPageNext allows one only when _ValueAccordingBetsCount + 10 is below BetManager.instance._PlayerBets.Count. This treats _ValueAccordingBetsCount as the index of the first bet in the current block, which is probably how TotalBetScreenManager uses it. That still has to be checked against AssignText, because if the value is an end index both bounds shift by one block. multiplier moves only together with the count, so the two stay in step. A test should pin the first block, the last partial block, an exact multiple of ten, and an empty list.

Take 15 bets with the count at 0. Next moves it to 10 now and after the change, since 10 < 15. A second Next moves it to 20 today but leaves it at 10 after the change, because 20 < 15 is false. Pressing Pre at 0 gives -10 today and stays at 0 after the change. With exactly 20 bets at offset 10, Next is refused because 20 < 20 is false, so no empty third page appears.

@@ -130,24 +130,31 @@
         }
 
         // Pre and Next move the offline TotalBetScreenManager list by one block of ten bets. They
-        // shift _ValueAccordingBetsCount by 10 and multiplier by 1, then redraw the list.
+        // shift _ValueAccordingBetsCount by 10 and multiplier by 1, then redraw the list. Neither
+        // moves before the first block or past the last bet.
         if (item.name == "Pre")
         {
             print("back");
-            TotalBetScreenManager.instance._ValueAccordingBetsCount -= 10;
-            TotalBetScreenManager.instance.multiplier--;
-            TotalBetScreenManager.instance.AssignText();
-            UpdateButton();
+            if (CanPageBack())
+            {
+                TotalBetScreenManager.instance._ValueAccordingBetsCount -= 10;
+                TotalBetScreenManager.instance.multiplier--;
+                TotalBetScreenManager.instance.AssignText();
+                UpdateButton();
+            }
             SoundHandler.instance.ButtonClick();
         }
 
         if (item.name == "Next")
         {
 
-            TotalBetScreenManager.instance._ValueAccordingBetsCount += 10;
-            TotalBetScreenManager.instance.multiplier++;
-            TotalBetScreenManager.instance.AssignText();
-            UpdateButton();
+            if (CanPageNext())
+            {
+                TotalBetScreenManager.instance._ValueAccordingBetsCount += 10;
+                TotalBetScreenManager.instance.multiplier++;
+                TotalBetScreenManager.instance.AssignText();
+                UpdateButton();
+            }
             SoundHandler.instance.ButtonClick();
         }
 
@@ -207,6 +214,16 @@
 
     public void UpdateButton()
     {
+    }
+
+    bool CanPageBack()
+    {
+        return TotalBetScreenManager.instance._ValueAccordingBetsCount >= 10;
+    }
+
+    bool CanPageNext()
+    {
+        return TotalBetScreenManager.instance._ValueAccordingBetsCount + 10 < BetManager.instance._PlayerBets.Count;
     }
 	/// <summary>
 	/// pValue is 1-based; minutes 12 and seconds 7 give "RACE START TIME :12:07", each part padded
